When the icon material check repairs sprites, it reports success even if some "p" sprites have no atlas and were left untouched. When the material cannot be loaded from Resources, nothing at that point says which path failed. The recorded outcome should be truthful, and both failures should appear in the console with enough detail to find the broken sprite or asset. Repairs themselves should stay the same.

The repair loop only touches sprites whose name starts with the prefix in temp and whose atlas is not null. That filter is right, because the only thing available here is a material, and with no atlas there is nothing to hang it on. The trouble is what follows: text becomes "已加载完毕" unconditionally. A sprite that matches the prefix but has no atlas falls through the combined condition silently, and the outcome claims that everything is loaded.

Take two children, p01 with a null atlas and p02 with an atlas that lacks its material. Today p02's atlas receives mUI_Atals_Material, p01 is passed over, and text reads "已加载完毕". With the new lines p02 gets exactly the same assignment, but p01 is collected as "p01 UISprite atlas NULL", text says that the material is loaded and that the listed icons were not repaired, and the same string goes out as a warning. If only p02 exists, the collected list is empty and text is still "已加载完毕", with no warning. A sprite called bg with no atlas stays ignored in both versions, since it fails the prefix test.

The load has a similar gap. Resources.Load is given the path in temp2 and the result is cast to Material, so a missing asset and an asset of another type both come back as null. temp2 is then cleared and its scope ends, so later code cannot mention the path. I report the failure right there, while temp2 still holds "icons_atals/icongeneral_Atlas". The alternative is to widen the scope of temp2 and build the message further down, but that moves more code for the same information. The check after the load only logs; the null material still reaches the following null != test as before.

For the sprites, I split the combined condition in two rather than walking uisprites again afterwards. One pass decides both what is repaired and what is reported, so the two cannot drift apart. I use a warning for skipped sprites, because the rest of the repair succeeds, and an error for the material, because without it nothing can be repaired. Both calls pass this as the context object, so clicking the message in the editor leads to the right icon group. Throwing would be too harsh for a cosmetic fix that probably runs while a screen is opening. I also leave this.isLock set to true after a partial repair, since changing its meaning is a separate question.

A test should pin down three cases: all matching sprites have atlases, giving the old success text and no warning; a mix, where the good one is repaired and the bad one is named; and every matching sprite lacking an atlas, where all names are listed and success is not claimed. A fourth, with the material absent from Resources, should expect one error containing the path.

@@ -63,6 +63,11 @@
             {
                 string temp2 = "icons_atals/icongeneral_Atlas";
                 mUI_Atals_Material = Resources.Load(temp2, typeof(Material)) as Material;
+                if (null == mUI_Atals_Material)
+                {
+                    // Missing asset or an asset of another type: name the path while it is known.
+                    Debug.LogError(this.name + " 材质加载失败, 路径: " + temp2, this);
+                }
                 temp2 = null;
             }
             if (null != mUI_Atals_Material)
@@ -70,18 +75,35 @@
                 // 修复BUG
 				
 				
+                StringBuilder skipped = new StringBuilder();
                 foreach (UISprite sp in uisprites)
                 {
                     // This applies the same prefix filter as the scan. Sprites with a null atlas
-                    // are left alone, because only a material is available, not an atlas.
-                    if (sp.name.StartsWith(temp) && sp.atlas != null)
+                    // cannot be repaired, because only a material is available, not an atlas, so
+                    // they are collected for the report below.
+                    if (sp.name.StartsWith(temp))
                     {
-                        sp.atlas.spriteMaterial = mUI_Atals_Material;
+                        if (sp.atlas != null)
+                        {
+                            sp.atlas.spriteMaterial = mUI_Atals_Material;
+                        }
+                        else
+                        {
+                            skipped.Append(sp.name + " UISprite atlas NULL\n");
+                        }
                     }
                 }
                 temp = null;
 				this.isLock = true;
-				text = "已加载完毕";
+				if (skipped.Length == 0)
+				{
+					text = "已加载完毕";
+				}
+				else
+				{
+					text = "材质已加载, 以下图标缺少图集未修复:\n" + skipped.ToString();
+					Debug.LogWarning(this.name + " " + text, this);
+				}
 				
             }
             else
